Parameters built through the sized path lose their type. CreateSizedParameter only distinguishes Memo and String, so a sized Int, DateTime, Decimal or Binary value is bound as DbType.String. CreateParameter has its own separate mapping, and in it ParameterType.Int64 falls through to DbType.String while Long correctly gives DbType.Int64. The same ParameterType should give the same DbType whichever factory method the builders call, and Int64 should be bound as a 64-bit integer. Sized String values must still be HTML-encoded, and Memo must stay an unencoded string.

The factory has two ways to build a parameter, and each has its own switch from ParameterType to DbType. Both switches start from DbType.String and only change it for the names they list. CreateParameter lists Int, Varchar, DateTime, Float, Bool, Binary, Decimal, Short and Long. CreateSizedParameter lists only Memo and String, and both of those give DbType.String. The file's own comments already admit what follows: in the sized method every name, Int and DateTime included, is sent as a string, and in CreateParameter ParameterType.Int64 gives DbType.String while Long gives DbType.Int64.

Every builder uses both methods. The insert, update, select and delete builders each have a plain overload and a sized one. So whether a column is bound with its real type depends on whether the caller also passed a size. That is an accident of the API, not a choice anyone would make. The parameter type should decide the DbType, and the size should only add a Size.

The effect is worst for dates. With DbType.String, the provider probably turns a DateTime value into text through an ordinary string conversion, not the connection's date format. A date written through the sized path then probably does not match one written through the plain path, and comparisons and ordering on that column go wrong. Integers sent as text usually survive on columns with INTEGER affinity. On columns without numeric affinity, or in expressions where affinity is not applied, they are stored or compared as text instead. Int64 through CreateParameter has the same text problem, even though the caller picked a 64-bit type on purpose.

I could copy CreateParameter's case list into the sized method. That would leave two lists that must be kept in step, and two lists drifting apart is exactly how this happened. Instead I move the mapping into one private static method that takes a ParameterType and returns a DbType, and both factory methods call it. The method keeps the file's style: a dbType local starting at DbType.String, a switch with assignments and breaks, and the local returned at the end. Names it does not list still fall back to a string, so nothing outside the listed names changes.

In that shared switch I keep every mapping CreateParameter has today, including Bool to DbType.Byte. Its comment stays with it, because changing how booleans are bound is a different question and would change stored values. I add Int64 as a second label on the Long case so both give DbType.Int64. The comment in CreateParameter treats Int64 and Long as separate names with different results today, so they are distinct enum values and the shared case label compiles. I also list Memo and String explicitly as DbType.String. They would fall to the default anyway, but listing them shows they were considered.

The HTML encoding is the one part of the sized switch that is not about DbType, so it cannot go into the shared mapping. CreateSizedParameter keeps it as a plain check: if paraType is ParameterType.String, paraValue becomes StringUtils.HtmlEncodeText(paraValue.ToString()). The comment that paraValue must not be null for this type still holds and stays beside it. Memo is still not encoded, as before.

Two examples make the difference concrete. CreateSizedParameter("id", ParameterType.Int, 5, 4) today gives a parameter named "@id" with DbType.String, value 5 and Size 4. With the shared mapping it gives DbType.Int32 with the same name, value and Size. CreateParameter("w_total", ParameterType.Int64, 5L), as the update builder would make for a condition, today gives "@w_total" with DbType.String. Afterwards it gives DbType.Int64. A sized String value such as "a<b" still ends as DbType.String holding the encoded text, exactly as now.

Size is still set on every sized parameter, whatever its type. For numeric and date types the provider probably ignores it. For Binary it caps the length just as it caps strings, which matches what a caller passing a size for a blob would expect. I see no reason to drop Size for some types, and doing so would change what callers get.

The header comment of the file says both methods start from DbType.String and send anything their own switch does not list as a string. After the change that is no longer accurate. It becomes: both use one mapping, the sized method picks the same DbType and also sets Size and encodes String values, and names the mapping does not list are sent as a string. The two in-method comments that describe the old gaps, the Int64 example in CreateParameter and the "only Memo and String are listed" note in the sized method, are removed with the switches they describe.

No public signature changes. The builders keep calling CreateParameter and CreateSizedParameter with the same arguments. Parameter names are still "@" plus paraName, including the "w_" prefix the update builder adds for conditions. The only difference callers see is the DbType on sized parameters that are not String or Memo, and on Int64 parameters from the plain method. That is the point of the fix.

A test should cover several cases. CreateSizedParameter with Int, DateTime, Decimal, Binary and Long should give Int32, DateTime, Decimal, Binary and Int64, with Size kept. CreateParameter and CreateSizedParameter should give equal DbType for every ParameterType. Int64 should map to DbType.Int64 in both. A sized String should still hold HtmlEncodeText's output, a sized Memo should hold its value untouched, and Bool should still give DbType.Byte.

@@ -1,9 +1,9 @@
 /*
  * Creates the SQLiteParameter objects that the SQLite builders add to their commands, each named
  * "@"+paraName to match the "@column" placeholders those builders write. CreateParameter picks a
- * DbType from the ParameterType. CreateSizedParameter also sets Size and HTML-encodes String
- * values. Both start from DbType.String, so any name their switch does not list is sent as a
- * string.
+ * DbType from the ParameterType. CreateSizedParameter picks the same DbType, and also sets Size
+ * and HTML-encodes String values. Both use one mapping, which starts from DbType.String, so any
+ * name that mapping does not list is sent as a string.
  */
 using System;
 using System.Data;
@@ -23,8 +23,54 @@
     /// <returns>一个参数对象</returns>
     public static SQLiteParameter CreateParameter(string paraName, ParameterType paraType, object paraValue)
     {
-        // Unlisted names keep this default: for example, ParameterType.Int64 gives DbType.String,
-        // while Long gives DbType.Int64.
+        DbType dbType = ToDbType(paraType);
+
+        SQLiteParameter tmpPara = new SQLiteParameter();
+        tmpPara.DbType = dbType;
+        tmpPara.Value = paraValue;
+        // The update builder passes "w_"+column for conditions, so those parameters come out as
+        // "@w_column".
+        tmpPara.ParameterName = string.Format("@{0}", paraName);
+
+        return tmpPara;
+    }
+
+    /// <summary>        
+    /// 创建一个参数
+    /// </summary>
+    /// <param name="paraName">参数名</param>
+    /// <param name="paraType">参数类型</param>
+    /// <param name="paraValue">参数值</param>
+    /// <param name="size">长度</param>
+    /// <returns>一个参数对象</returns>
+    public static SQLiteParameter CreateSizedParameter(string paraName, ParameterType paraType, object paraValue, int size)
+    {
+        // The DbType comes from the same mapping as CreateParameter, so a sized Int, DateTime or
+        // Binary value keeps its type; only Size is added.
+        DbType dbType = ToDbType(paraType);
+        if (paraType == ParameterType.String)
+        {
+            // The stored value becomes the HTML-encoded text of paraValue.ToString(), so
+            // paraValue must not be null for this type. Memo is not encoded.
+            paraValue = StringUtils.HtmlEncodeText(paraValue.ToString());
+        }
+
+        SQLiteParameter tmpPara = new SQLiteParameter();
+        tmpPara.DbType = dbType;
+        tmpPara.Value = paraValue;
+        tmpPara.Size = size;
+        tmpPara.ParameterName = string.Format("@{0}", paraName);
+        return tmpPara;
+    }
+
+    /// <summary>
+    /// 把参数类型映射为 DbType
+    /// </summary>
+    /// <param name="paraType">参数类型</param>
+    /// <returns>对应的 DbType</returns>
+    private static DbType ToDbType(ParameterType paraType)
+    {
+        // Names not listed here keep this default and are sent as a string.
         DbType dbType = DbType.String;
         switch (paraType)
         {
@@ -32,6 +78,8 @@
                 dbType = DbType.Int32;
                 break;
             case ParameterType.Varchar:
+            case ParameterType.Memo:
+            case ParameterType.String:
                 dbType = DbType.String;
                 break;
             case ParameterType.DateTime:
@@ -53,52 +101,11 @@
             case ParameterType.Short:
                 dbType = DbType.Int16;
                 break;
+            case ParameterType.Int64:
             case ParameterType.Long:
                 dbType = DbType.Int64;
                 break;
         }
-
-        SQLiteParameter tmpPara = new SQLiteParameter();
-        tmpPara.DbType = dbType;
-        tmpPara.Value = paraValue;
-        // The update builder passes "w_"+column for conditions, so those parameters come out as
-        // "@w_column".
-        tmpPara.ParameterName = string.Format("@{0}", paraName);
-
-        return tmpPara;
-    }
-
-    /// <summary>        
-    /// 创建一个参数
-    /// </summary>
-    /// <param name="paraName">参数名</param>
-    /// <param name="paraType">参数类型</param>
-    /// <param name="paraValue">参数值</param>
-    /// <param name="size">长度</param>
-    /// <returns>一个参数对象</returns>
-    public static SQLiteParameter CreateSizedParameter(string paraName, ParameterType paraType, object paraValue, int size)
-    {
-        DbType dbType = DbType.String;
-        switch (paraType)
-        {
-            // Only Memo and String are listed, and both end as String, so here every name, Int and
-            // DateTime included, is sent as a string.
-            case ParameterType.Memo:
-                dbType = DbType.String;
-                break;
-            case ParameterType.String:
-                // The stored value becomes the HTML-encoded text of paraValue.ToString(), so
-                // paraValue must not be null for this type.
-                paraValue = StringUtils.HtmlEncodeText(paraValue.ToString());
-                dbType = DbType.String;
-                break;
-        }
-
-        SQLiteParameter tmpPara = new SQLiteParameter();
-        tmpPara.DbType = dbType;
-        tmpPara.Value = paraValue;
-        tmpPara.Size = size;
-        tmpPara.ParameterName = string.Format("@{0}", paraName);
-        return tmpPara;
+        return dbType;
     }
 }
